The flash address of each record is worked out with a fixed 512 rows per flash array, written out twice: once when records are added and once when the flat image is built. Parts whose arrays hold a different number of rows get every record in array 1 and above at the wrong offset. The result is a wrong `fileDataStart`, `fileDataSize` and `fileData`.

Callers who build or read a file should be able to give the rows per array, and read back the value in use. When it is not given, 512 stays the default, so existing callers get the same images. A value of zero should be refused as an invalid argument.

Today a record's place in the flat image comes from one expression: `arrayID * 512 * _flashRowSize + rowNumber * _flashRowSize`. It appears in `AddRecord`, where it tracks the lowest start and highest end to set `_dataStartAddress` and `_datasize`. It appears again in `getBytes`, where it gives the offset at which each record's data is copied into the 0xFF-filled buffer. A comment in `AddRecord` already warns that the two copies must be kept in step.

The 512 is a property of the target part, not of the file. A cyacd line carries an array ID and a row number, but nothing says how many rows an array holds. The loader has to know that number from outside. With the constant baked in, a part with fewer or more rows per array gets a wrong layout for every record whose array ID is not zero. Array 0 is unaffected because the first term vanishes. That is probably why the limit has gone unnoticed.

A concrete case shows the size of the error. Take 128-byte rows and a record at array 1, row 3. The present lines place it at 1*512*128 + 3*128 = 65920. On a part with 256 rows per array, the same record belongs at 1*256*128 + 3*128 = 33152. If that record is the only one, `fileDataStart` reports 65920 instead of 33152. Mixed with array 0 records, the gap in the image grows by 32768 bytes of 0xFF, and `fileDataSize` grows with it.

I want the rows per array to be a setting of the file object. It should be set once at construction and used by both address calculations. The single expression becomes a private helper, `getRecordAddress`, that both `AddRecord` and `getBytes` call. The duplicated formula and its "keep the two in step" comment then go away. That is not tidying for its own sake: with a variable in the formula, two copies could otherwise read two different values.

I also considered passing the row count per call, for example as an argument to `AddRecord`. That would let one file hold records laid out under different assumptions, and the offsets in `getBytes` could then disagree with the ones used to compute `_dataStartAddress`. A second option was a settable property. Changing it after records are added would leave `_dataStartAddress` and `_dataEndAddress` stale, because they are only updated as records arrive. A read-only value fixed in the constructor avoids both problems. So the class gains a `RowsPerArray` getter and a public `DefaultRowsPerArray` constant of 512 that serves as the default parameter value.

The constructors take the new value as an optional trailing `ushort rowsPerArray = DefaultRowsPerArray` parameter. The header constructor already has `flashRowSize = 128` as an optional parameter, so this follows its pattern. Existing calls such as `new CyacdFile(new CyacdHeader(...))` and `new CyacdFile(fileInfo)` keep compiling and keep getting 512. The `FileInfo` constructor forwards the value to the `Stream` constructor. The parameterless constructor stays as it is and simply sets the default, so it still lays records out as before.

Zero is the one value that cannot make sense. With zero rows per array every array collapses onto array 0, and records from different arrays would silently overwrite each other in `getBytes`. I reject it with `ArgumentOutOfRangeException` through a small `checkRowsPerArray` helper.

Where that check runs in the stream constructor matters. The `FileInfo` constructor opens a `FileStream` before the `Stream` constructor body runs. If the check ran before the `using`, that handle would leak. If it ran inside the `try`, the catch would wrap it as `CyacdRecordException("Unable to read *.cyacd File")`, which misreports a caller mistake as a bad file. So the check goes first inside the `using` block, before the `try`. The reader, and with it the stream, is still disposed, and the exception reaches the caller unwrapped. In the header constructor no resource is involved, so the check goes first.

A few things stay exactly as they are. The 0xFFFFFFFF sentinel for `_dataStartAddress`, the fill value in `getBytes` and the filtering of blank rows in `ToString` are untouched. The first-record inference of `_flashRowSize` in `AddRecord` runs before the address is computed, as it does now. The saved text format is untouched too, because cyacd lines only carry array and row. A file written with 256 rows per array must therefore be read back with the same value. That follows from the format, and the new getter makes the value easy to carry along.

There is an arithmetic detail. The old expression multiplied `arrayID` by an int literal and then by the uint row size, and the whole result is cast to uint. The new one multiplies by the `ushort` field instead. The promoted types give the same result before the cast for any value that fits the old range, so with the default 512 every existing address is bit-for-bit identical. For example, the current tests place row 5 of array 0 at 5*128 = 640, and that does not change. Row numbers at or beyond the rows per array are not rejected. The present code does not reject them against 512 either, and refusing them now would change what existing callers get.

A test should pin several things:
- A file built with the header constructor and `rowsPerArray` 256, holding one 128-byte record at array 1 row 3, reports `fileDataStart` 33152.
- The same record without the argument still reports 65920, and `RowsPerArray` reads back 512.
- Writing a two-array file with `save` and reading it back through the `FileInfo` constructor with the same non-default value yields the same `fileData`.
- Passing zero to the header constructor throws `ArgumentOutOfRangeException`.
- Passing zero to the stream constructor throws the same exception rather than `CyacdRecordException`.

@@ -37,13 +37,51 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows per flash array used when no other value is given
+        /// </summary>
+        public const ushort DefaultRowsPerArray = 512;
+
         private uint _flashRowSize;
+        private ushort _rowsPerArray;
+
+        /// <summary>
+        /// Gets the number of flash rows in each flash array, used to turn an array ID into an address
+        /// </summary>
+        public ushort RowsPerArray
+        {
+            get
+            {
+                return _rowsPerArray;
+            }
+        }
 
         private uint _dataStartAddress;
         private uint _datasize;
         private uint _dataEndAddress;
 
         /// <summary>
+        /// Flash address of a record: each array spans _rowsPerArray rows of _flashRowSize bytes.
+        /// With 512 rows per array and 128-byte rows, array 1 row 3 gives 1*512*128 + 3*128 = 65920.
+        /// </summary>
+        private uint getRecordAddress(CyacdRecord record)
+        {
+            return (uint)(record.arrayID * _rowsPerArray * _flashRowSize + record.rowNumber * _flashRowSize);
+        }
+
+        /// <summary>
+        /// Rejects a row count that would fold every flash array onto array 0
+        /// </summary>
+        /// <param name="rowsPerArray">Number of rows in each flash array</param>
+        private static void checkRowsPerArray(ushort rowsPerArray)
+        {
+            if (rowsPerArray == 0)
+            {
+                throw new ArgumentOutOfRangeException("rowsPerArray", "A flash array must hold at least one row");
+            }
+        }
+
+        /// <summary>
         /// Rebuilds a flat image on every call, so each read of fileData allocates a new array of
         /// _datasize bytes.
         /// </summary>
@@ -60,9 +98,8 @@
 
             foreach (CyacdRecord cyacdRecord in _cyacdRecordList)
             {
-                // Flash address of the record: each array spans 512 rows of _flashRowSize bytes.
-                // With 128-byte rows, array 1 row 3 gives 1*512*128 + 3*128 = 65920.
-                uint recordStartAddress = (uint)(cyacdRecord.arrayID * 512 * _flashRowSize + cyacdRecord.rowNumber * _flashRowSize);
+                // Flash address of the record, from its array ID and row number.
+                uint recordStartAddress = getRecordAddress(cyacdRecord);
                 // The offset is relative to the lowest record address, so the buffer begins at
                 // fileDataStart.
                 cyacdRecord.data.CopyTo(dataBytes, recordStartAddress - _dataStartAddress);
@@ -136,21 +173,26 @@
             // as the minimum.
             _dataStartAddress = 0Xffffffff;
             _flashRowSize = 0;
+            _rowsPerArray = DefaultRowsPerArray;
             _datasize = 0;
 
         }
 
         /// <summary>
         /// The flash row size is given here because no records are read to infer it.
-        /// </summary>
-        public CyacdFile(CyacdHeader header, ushort flashRowSize = 128)
-        {
+        /// The rows per array cannot be inferred from the records either.
+        /// </summary>
+        public CyacdFile(CyacdHeader header, ushort flashRowSize = 128, ushort rowsPerArray = DefaultRowsPerArray)
+        {
+            checkRowsPerArray(rowsPerArray);
+
             _cyacdHeader = header;
 
             _cyacdRecordList = new LinkedList<CyacdRecord>();
 
             _dataStartAddress = 0Xffffffff;
             _flashRowSize = flashRowSize;
+            _rowsPerArray = rowsPerArray;
             _datasize = 0;
         }
 
@@ -158,16 +200,18 @@
         /// Constructor that opens and read an *.cyacd file
         /// </summary>
         /// <param name="cyacdFile">*.cyacd file</param>
-        public CyacdFile(FileInfo cyacdFile)
-            : this(new FileStream(cyacdFile.FullName, FileMode.Open)) 
+        /// <param name="rowsPerArray">Number of rows in each flash array of the target</param>
+        public CyacdFile(FileInfo cyacdFile, ushort rowsPerArray = DefaultRowsPerArray)
+            : this(new FileStream(cyacdFile.FullName, FileMode.Open), rowsPerArray) 
         {
         }
 
         /// <summary>
         /// The first line must be the header, and every later line is parsed as a data record.
         /// </summary>
-        public CyacdFile(Stream stream)
-        {
+        public CyacdFile(Stream stream, ushort rowsPerArray = DefaultRowsPerArray)
+        {
+            _rowsPerArray = rowsPerArray;
             _dataStartAddress = 0Xffffffff;
             _dataEndAddress = 0;
             _datasize = 0;
@@ -178,6 +222,10 @@
             // afterwards.
             using (StreamReader cyacdStreamReader = new StreamReader(stream))
             {
+                // Checked inside the using so the stream is still closed, and outside the try so
+                // the argument error is not wrapped as a record error.
+                checkRowsPerArray(rowsPerArray);
+
                 try
                 {
                     CyacdHeader cyacdHeader = new CyacdHeader(cyacdStreamReader.ReadLine());
@@ -240,9 +288,8 @@
                 if (_flashRowSize == 0)
                 { _flashRowSize = record.size; }
 
-                // Same address formula as getBytes; keep the two in step or the image
-                // offsets will not match.
-                uint recordAddress = (uint)(record.arrayID * 512 * _flashRowSize + record.rowNumber * _flashRowSize);
+                // Same address helper as getBytes, so the image offsets always match.
+                uint recordAddress = getRecordAddress(record);
 
                 //record the lowest start address
                 if (_dataStartAddress > recordAddress)
